A favorite whose thumbnail text is empty gets a blank, never-loaded image, and one whose thumbnail text is damaged makes the converter throw, even when its path points at a perfectly good picture. The path is consulted only when the thumbnail is null.

A thumbnail that yields no image should count as no thumbnail, so the path is used. When the path yields no image either, because it is missing, blank, not text or cannot be loaded, the binding should get its fallback instead of an exception. The same goes for a null input array, which now returns false. Favorites that load today must keep their images.

The converter has two sources, and its present rule for choosing between them is whether values[1] is null. That is the wrong question. What matters is whether the thumbnail gives an image, and a string can be non-null and still give none. Once the null test passes, the code is committed to the thumbnail: it either returns whatever biImg is at the end or throws, and values[0] is never looked at.

There are three ways to be non-null and useless. Empty text decodes to zero bytes, so the loading block is skipped and biImg comes back without BeginInit or EndInit ever having run. Text that is not base64 makes FromBase64String throw a FormatException. Text that is valid base64 but does not hold a picture gets as far as EndInit, which throws because OnLoad makes it read the stream there and then. An exception out of a converter is probably not caught by the binding engine, so one bad favorite could disturb the whole view.

Take values[0] as the path of a readable picture and values[1] as an empty string. Today bitmapData.Length is 0 and the caller receives an uninitialised BitmapImage. With the new rule the thumbnail step yields null and the picture at the path is returned. With the same path and values[1] set to "not base64!", today the call ends in a FormatException; afterwards it also returns the picture from the path.

I want the thumbnail step to answer with an image or null, so I move it into a private LoadThumbnail, and the path step into LoadFromPath beside it. Convert then reads as a chain: thumbnail, else path, else DependencyProperty.UnsetValue. Just testing for an empty string in the existing condition would be smaller, but it would cover only the first of the three cases and leave damaged text throwing. Returning UnsetValue as soon as the thumbnail fails would avoid the exception but still ignore a good path, which is the main complaint.

Sending more favorites to the path has a consequence I have to handle. A favorite with an empty thumbnail and a null path gets a blank image today; if I only changed the thumbnail rule, it would reach the Uri constructor with null and throw instead. So LoadFromPath returns null for a null or blank path, and Convert turns any failure while loading into UnsetValue. That also changes the existing case of a null thumbnail with a missing file, which throws now and will use the fallback. I think that is right, since UnsetValue is already how this converter says it has nothing to show.

For the catches I choose Exception over a list of types. Bad base64, an unknown image format, a missing file and a file without read access surface as unrelated exception types, and the imaging decoder can add others. A list would probably miss one, and the response is the same for all of them: try the next source or give up on the image. The cost is that a genuine loading fault becomes quiet, which I accept for an icon.

I do not want that catch to hide a wrongly written binding, though. Both array elements are therefore read before the try, so a binding that supplies fewer than two inputs still fails with an IndexOutOfRangeException. An input of the wrong type is different: I read both with as, so a non-string value counts as an absent source. For values[0] that replaces an InvalidCastException with the fallback, in line with how values[1] is already read.

The null array case returns false, which is no image and does not select the fallback either, so it becomes UnsetValue too. What I leave alone is the way a good image is built: the thumbnail keeps OnLoad and Freeze, and the path image keeps its default cache option and stays unfrozen. A remote address that fails only after EndInit has returned is probably still beyond this converter's reach, because the download finishes later. The header comment describes the null rule and needs to state the new one.

Tests should pin the choice of source. With a readable path, an empty thumbnail, malformed base64, and "QUJD", which decodes to three bytes that are no picture, should each return an image whose UriSource is the path. The same thumbnails with a null path, a blank path and a nonexistent file should return UnsetValue, as should a null array. A valid thumbnail must still win over a valid path and come back frozen, and a one-element array should still throw.

@@ -1,9 +1,9 @@
 /*
  * Turns a favorite's stored image data into an image for a WPF multi-binding. values[1] is tried
- * first: when it is non-null, its base64 text is decoded into a BitmapImage that is loaded from
- * memory and frozen. When values[1] is null, values[0] is read as a URI string and the image loads
- * from that location. If any input is still unset, DependencyProperty.UnsetValue is passed
- * through, so the binding uses its fallback.
+ * first: its base64 text is decoded into a BitmapImage that is loaded from memory and frozen. When
+ * values[1] gives no image, values[0] is read as a URI string and the image loads from that
+ * location. If any input is still unset, or neither source gives an image,
+ * DependencyProperty.UnsetValue is returned, so the binding uses its fallback.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
         {
             if (values == null)
             {
-                return false;
+                return DependencyProperty.UnsetValue;
             }
             // One unresolved source is enough to return UnsetValue, so partly bound inputs never
             // reach the decoder or the URI constructor.
@@ -33,13 +33,32 @@
 
 
             //The values[0] is ModePath  Value[1]  is Thumbnail
-            if (values[1] != null)
+            string path = values[0] as String;
+            string thumbnail = values[1] as String;
+            try
             {
-                byte[] bitmapData = System.Convert.FromBase64String(values[1] as String);
+                return LoadThumbnail(thumbnail) ?? LoadFromPath(path) ?? DependencyProperty.UnsetValue;
+            }
+            catch (Exception)
+            {
+                // The path was the last source, so the binding has to use its fallback.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        // Returns null when the text gives no image, so that the path can be tried instead.
+        private static BitmapImage LoadThumbnail(string base64)
+        {
+            if (base64 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] bitmapData = System.Convert.FromBase64String(base64);
 
                 BitmapImage biImg = new BitmapImage();
-                // When decoding gives zero bytes, loading is skipped and the BitmapImage is
-                // returned without BeginInit or EndInit.
                 if (bitmapData.Length > 0)
                 {
                     using (MemoryStream ms = new MemoryStream(bitmapData))
@@ -54,9 +73,24 @@
                         biImg.CreateOptions = BitmapCreateOptions.None;
                         biImg.EndInit();
                         biImg.Freeze();
+                        return biImg;
                     }
                 }
-                return biImg;
+            }
+            catch (Exception)
+            {
+                // Bad base64 text and bytes that are no image raise unrelated exception types.
+                // All of them mean the same here: there is no usable thumbnail.
+            }
+
+            return null;
+        }
+
+        private static BitmapImage LoadFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
             }
 
             BitmapImage bmI = new BitmapImage();
@@ -65,7 +99,7 @@
             
             // RelativeOrAbsolute accepts both full and relative path strings, and the image is
             // then fetched from that location instead of from memory.
-            bmI.UriSource = new Uri((string)values[0], UriKind.RelativeOrAbsolute);
+            bmI.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
 
             bmI.EndInit();
 
